When a supplier cannot be deleted, the status check only answers yes or no through IsReferenced. It stops at the first positive reference count and then never looks at the contacts, so a user who clears one obstacle may run straight into the next.

The check should report everything that blocks the deletion: how many direct references the supplier has in total, whether any of its contacts are referenced, and the IDs of those contacts. The contacts must be checked even when direct references exist. IsReferenced and the attachment list must keep giving the results they give today.

The object answers one question at the moment, whether the supplier is referenced, and it throws away what it learns on the way to that answer. The loop over CountSupplierReferences reads a count from each result set, turns it into a boolean and forgets the number. The contact check then reduces PersonRefStatusRO's answer to the same boolean. By the time mIsReferenced is assigned, nothing is left to say which check failed or by how much.

There is also a second loss, which comes from the order of the work. The loop condition is _hasDependency == false && dr.NextResult(), so the first positive count ends the reading. The contact block sits under if (!_hasDependency), so it is skipped entirely whenever a direct reference exists. That is a sensible economy for a yes or no answer, but it means the object cannot describe all the obstacles even if I add somewhere to put them.

Two inputs make this concrete. Take a supplier whose counts come back as 0, 3, 5 and which has a contact that is referenced elsewhere. Under the present lines the loop reads 0, then 3, sets the flag and stops; the 5 is never read, the contact is never asked about, and the caller sees IsReferenced as true and nothing more. Under the new lines all three sets are read, DirectReferenceCount is 8, HasReferencedContacts is true, ReferencedContactIDs holds that contact's ID, and IsReferenced is still true.

The other case has counts 0, 0, 0 and two contacts with, say, IDs 11 and 12, of which only 12 is referenced. Today the loop runs to the end, the contact check is made once for both, and the result is true without a hint that a contact is the cause. Afterwards DirectReferenceCount is 0, HasReferencedContacts is true and ReferencedContactIDs contains just 12. A screen can then point at the one contact that matters.

For the direct references I add up the positive counts only. The present test is GetInt32(0) > 0, so a zero or negative value does not count as a dependency today, and a plain sum could let a negative value cancel a positive one. Adding only what passes the same test guarantees that the total is above zero exactly when some set holds a positive count, which is the condition the old flag expressed. A set without rows adds nothing, just as it leaves the flag alone now.

I considered exposing the counts as a list, one entry per result set. The trouble is that the code gives those positions no meaning: it knows only that each set carries a count in its first column. A list would push the order of a stored procedure's output onto callers, and they would break if that order ever moved. A total is less detailed but it is honest about what this class actually knows. It is a sum of counts, so if the procedure counts one record under two headings, that record is counted twice.

Reading every set should bring no new kind of failure. A supplier with no direct references already goes through all of them today, because only a positive count ends the loop early. The extra work falls on referenced suppliers alone, and it amounts to stepping through results of a command that has been executed anyway.

For the contacts, PersonRefStatusRO takes a list of IDs and gives back one status for the whole list. To learn which contacts are held I have to ask about them singly, with the same call and a list of one. Doing that from the start would cost one call per contact for every supplier, including the common case where nothing is referenced. So I keep the single call for the whole list first, and go through the contacts one at a time only when it answers HasRefs. An unreferenced supplier therefore costs exactly one contact call, as it does now.

The cost that does rise is for suppliers that cannot be deleted. One with direct references now always gets the contact call it used to skip, and one with referenced contacts gets a further call per contact. For a supplier with a single contact that second call is strictly redundant, but I prefer one plain path to a special case for it. Contact collections are probably small, and this runs when someone tries to delete a supplier, so I accept the price.

I keep HasReferencedContacts as its own field instead of deriving it from the number of IDs found. The answer for the whole list and the answers for single contacts come from separate calls, and a reference could disappear between them. If the verdict depended on the ID list, such a supplier would change from referenced to unreferenced halfway through the check. With the separate flag, IsReferenced rests on the same whole-list answer it rests on today, and the IDs are detail on top of it. A caller should therefore cope with the flag being true and the list being empty.

Contacts flagged through IsContactDeleted stay in the collected list. The present code includes them on purpose, according to its own comment, and leaving them out would alter IsReferenced for some suppliers. It does mean that an ID in ReferencedContactIDs can belong to a contact already flagged as deleted, which seems right to me: that contact still holds up the deletion.

The attachment side needs no change in behaviour. The query for linked paths is guarded by if (!mIsReferenced), and mIsReferenced becomes true in exactly the cases where it was true before, provided the data is the same. The constructor creates the new ID list empty beside the attachment list, so callers can enumerate it without a check. Since the class is marked Serializable and probably travels through a data portal, it helps that the additions are an int, a bool and an ArrayList of values that already go into such a list for the contact call.

Moving the contact work into its own method is worth doing here, because it now has two steps and no longer hangs on the direct count. GetSupplierDeleteInfo then reads as a sequence: total the direct references, look at the contacts, combine the two, and fetch paths if nothing is in the way. The comments that describe the early stop, both above the loop and at the head of the file, would become false, so they have to be rewritten along with the code. The existing members keep their names and types, and everything new that is public is an additional read-only property.

A test should pin the 0, 3, 5 case with a total of 8, and a supplier that has both direct references and a referenced contact, since that combination is what the present order hides. It should also cover two contacts with only one of them referenced, expecting one ID. Finally, a supplier with no references at all should give a total of 0, a false contact flag, an empty ID list, IsReferenced false and its attachment paths filled as before.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a supplier can be deleted. It first runs CountSupplierReferences, and if no
- * count is positive it asks PersonRefStatusRO whether any of the supplier's contacts are
- * referenced. IsReferenced is set from both checks. Only an unreferenced supplier has its linked
+ * Decides whether a supplier can be deleted, and reports what stands in the way. It runs
+ * CountSupplierReferences and adds up the positive counts, then asks PersonRefStatusRO whether
+ * any of the supplier's contacts are referenced, and which ones. Both checks always run, and
+ * IsReferenced is set from both. Only an unreferenced supplier has its linked
  * attachment paths read into ManagedAttachmentsToDelete as PathDeleteInfo entries. The object is
  * obtained through GetSupplierDeleteStatusCheck, which places the Supplier itself in the criteria.
  */
@@ -21,9 +22,18 @@
       #region Private fields
       private bool mIsReferenced;
       /// <summary>
+      /// Sum of the positive counts returned by CountSupplierReferences.
+      /// </summary>
+      private int mDirectReferenceCount;
+      private bool mHasReferencedContacts;
+      /// <summary>
       /// Created empty by the constructor and stays empty when the supplier is referenced.
       /// </summary>
       private ArrayList mManageAttachmentsToDelete;
+      /// <summary>
+      /// Created empty by the constructor and stays empty when no contact is referenced.
+      /// </summary>
+      private ArrayList mReferencedContactIDs;
       #endregion  // End private fields
 
       #region Properties
@@ -32,13 +42,32 @@
          get { return mIsReferenced; }
       }
 
+      /// <summary>
+      /// Total number of references to the supplier itself, not counting its contacts.
+      /// </summary>
+      public int DirectReferenceCount {
+         get { return mDirectReferenceCount; }
+      }
+
       public ArrayList ManagedAttachmentsToDelete {
          get { return mManageAttachmentsToDelete; }
+      }
+
+      public bool HasReferencedContacts {
+         get { return mHasReferencedContacts; }
+      }
+
+      /// <summary>
+      /// IDs of the supplier's contacts that are referenced and so block the deletion.
+      /// </summary>
+      public ArrayList ReferencedContactIDs {
+         get { return mReferencedContactIDs; }
       }
       #endregion   // End properties
 
       private SupplierDeleteStatusCheck() {
          mManageAttachmentsToDelete = new ArrayList();
+         mReferencedContactIDs = new ArrayList();
       }
 
       public static SupplierDeleteStatusCheck GetSupplierDeleteStatusCheck(Supplier supplier) {
@@ -72,36 +101,22 @@
       }
 
       private void GetSupplierDeleteInfo(IDbConnection conn, AdoHelper helper, Supplier supplier) {
-         bool _hasDependency = false;
-         // Each result set holds one count in its first column. The loop stops at the first
-         // positive count or when no result sets remain. For counts 0, 3, 5 it stops at the second
-         // set with a dependency. A set with no rows leaves the flag unchanged.
+         mDirectReferenceCount = 0;
+         // Each result set holds one count in its first column. Every set is read and the positive
+         // counts are added up. Counts 0, 3, 5 give 8. A set with no rows adds nothing.
          using (SafeDataReader dr = new SafeDataReader(helper.ExecuteReader(conn, "CountSupplierReferences", supplier.ID))) {
             do {
                if (dr.Read()) {
-                  _hasDependency = (dr.GetInt32(0) > 0);
+                  int _count = dr.GetInt32(0);
+                  if (_count > 0)
+                     mDirectReferenceCount += _count;
                }
-            } while (_hasDependency == false && dr.NextResult());
+            } while (dr.NextResult());
          }
 
-         if (!_hasDependency) {
-            //
-            // check for references of this supplier's related persons (ie. suppliers client/contact)
-            //
-            ArrayList supplierContactIDs = new ArrayList();
+         FindReferencedContacts(supplier);
 
-            // Collects the IDs of every contact in the collection, including contacts flagged
-            // through IsContactDeleted.
-            foreach (SupplierContact _contact in supplier.SupplierContactsCollection) {
-               supplierContactIDs.Add(_contact.ID);
-            }
-
-            PersonRefStatusRO _supplierContactRefStatus = PersonRefStatusRO.GetConflictStatus(supplierContactIDs);
-            if (_supplierContactRefStatus.RefStatus == PersonRefStatus.HasRefs)
-               _hasDependency = true;
-         }
-
-         mIsReferenced = _hasDependency;
+         mIsReferenced = (mDirectReferenceCount > 0 || mHasReferencedContacts);
 
          if (!mIsReferenced) {
             using (SafeDataReader attachmentPathsReader = new SafeDataReader(helper.ExecuteReader(conn, "SelectSupplierLinkedAttachmentPaths", supplier.ID))) {
@@ -109,6 +124,37 @@
                PopulateDeleteInfo(attachmentPathsReader, 3);
             }
          }
+      }
+
+      /// <summary>
+      /// Checks for references of this supplier's related persons (ie. suppliers client/contact).
+      /// One call covers all contacts. Only if it finds references is each contact checked alone,
+      /// to tell which of them are referenced.
+      /// </summary>
+      private void FindReferencedContacts(Supplier supplier) {
+         ArrayList supplierContactIDs = new ArrayList();
+
+         // Collects the IDs of every contact in the collection, including contacts flagged
+         // through IsContactDeleted.
+         foreach (SupplierContact _contact in supplier.SupplierContactsCollection) {
+            supplierContactIDs.Add(_contact.ID);
+         }
+
+         mHasReferencedContacts = HasReferences(supplierContactIDs);
+         if (!mHasReferencedContacts)
+            return;
+
+         foreach (object _contactID in supplierContactIDs) {
+            ArrayList _singleID = new ArrayList();
+            _singleID.Add(_contactID);
+            if (HasReferences(_singleID))
+               mReferencedContactIDs.Add(_contactID);
+         }
+      }
+
+      private bool HasReferences(ArrayList personIDs) {
+         PersonRefStatusRO _refStatus = PersonRefStatusRO.GetConflictStatus(personIDs);
+         return _refStatus.RefStatus == PersonRefStatus.HasRefs;
       }
 
       /// <summary>
